The photo details dialog labels its date fields "Date (DD MM YYYY):", but nothing checks what goes into them. A two-digit year, month 13, 31 April or a day with no month is accepted. Next, Previous and Upload close the dialog straight away, so the bad date is written back and uploaded. These three buttons should refuse a date that cannot be right and keep the dialog open on the same photo. The faulty field should be marked and focused, with a short message saying what is expected. The usual partial dates stay allowed: none at all, a year alone, month and year, or a full date. Cancel must still always close.

Right now the date is just three free text boxes, txtDay, txtMonth and txtYear. Their only limits are MaxLength values of 2, 2 and 4, and the label above them reads "Date (DD MM YYYY):". The buttons btnPrevious, btnNext and btnUpload carry DialogResult.No, Yes and OK and have no Click handlers. Pressing any of them sets the form's DialogResult and the modal loop ends at once. GetUpdatedInfo then copies txtDay.Text, txtMonth.Text and txtYear.Text into sDay, sMonth and sYear unchanged. The upload tool writes that result back through CopyFrom(description.GetUpdatedInfo()), so whatever was typed ends up in the image data and probably in the upload.

The cause is plain: there is no point between the button press and the close where the date gets looked at. MaxLength limits how much can be typed. It says nothing about what the characters are. "ab", "0", "13" and a year of "98" all pass. It also does not apply when ShowDetails sets Text from stored data, so a loaded value can be longer than the limit.

For where to check, the code itself points two ways. One is to take DialogResult off the three buttons and set it by hand in separate handlers. The other is to keep the buttons as they are and veto the close. I prefer the veto. WinForms' Button.OnClick puts the button's DialogResult on the parent form before it raises the Click event. A Click handler that sets this.DialogResult back to DialogResult.None therefore keeps the dialog open, and the designer settings stay as the class summary describes them. All three buttons can share one handler, btnNavigate_Click, because it never needs to know which result it is vetoing. It only cancels or leaves alone. Keyboard mnemonics (&N, &P, &U) go through PerformClick and so through OnClick, so they are covered too.

Cancel keeps DialogResult.Abort and gets no handler, so it always closes. The window's own close box closes with DialogResult.Cancel and is not touched either. Abandoning a photo should never be blocked by a date typo. A close-time override that checks DialogResult would also work, but it would split the logic from the buttons that trigger it, and the click pattern is more direct.

Previous is validated as well as Next and Upload. The caller copies GetUpdatedInfo back after the dialog, very probably whichever of those three buttons ended it. Moving backwards would otherwise store the bad date just as surely as moving forwards.

The rules follow the partial dates the fields invite. All three empty is fine. A year alone is fine. Month and year is fine. Day, month and year is fine. A month without a year gets "A month needs a year as well." on txtYear. A day without a month gets "A day needs a month as well." on txtMonth. The message goes on the field that is missing, because that is where the user has to type next.

The checks run in year, month, day order, so the user fixes one field at a time. The year must be exactly four characters, all digits, and not 0000. It must be at least 1 because DateTime.DaysInMonth throws for year 0. The month must be at most two digits and between 1 and 12. The day must be at most two digits and between 1 and the month's real length, from DateTime.DaysInMonth(yearValue, monthValue). Leap years come out right without any special handling of my own.

I check digits with an explicit '0' to '9' range instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.Parse is not something I want to lean on for those. The length checks (month.Length > 2, day.Length > 2, year.Length != 4) come before any int.Parse. Because || short-circuits, a long run of digits loaded from old data can never overflow the parse. It just fails with the normal message. IsAllDigits returns false for an empty string, but empty fields are handled before it is ever called.

Two examples. Day "31", month "4", year "2003": today this closes the dialog and stores 31 April as it stands. With the check, DaysInMonth(2003, 4) is 30, and the user sees "The day must be a number from 1 to 30 for that month." with txtDay focused and its text selected. Day "29", month "2", year "2004": DaysInMonth gives 29, the check returns true, and the dialog closes with DialogResult.Yes exactly as today. Year "98" alone fails the length test with "The year must be four digits, such as 1998." Empty fields pass, as they do now.

I deliberately do not normalise anything. "5" stays "5" and is not padded to "05", and nothing is trimmed. GetUpdatedInfo returns exactly what it returns today for every input. The existing tests that call SetupThisImage and GetUpdatedInfo without showing the form are untouched. A date with stray spaces is simply rejected, and the user removes them.

For feedback I use a warning MessageBox titled with this.Text, so it reads "Photo 3 of 10". I also add an ErrorProvider so the field keeps an icon with the message as its tooltip after the box is dismissed. ValidateDate clears the errors on all three date boxes each time it runs. After a successful check no stale icon is left, and the dialog can only close with an icon still showing through Cancel or the close box.

The ErrorProvider needs a container. The components field exists but is always null today, so InitializeComponent now creates a System.ComponentModel.Container and builds errDate on it. The existing Dispose already disposes components when it is non-null, so the provider is released with the form and needs no extra disposal code. ErrorProvider lives in System.Windows.Forms, which is already imported, and DateTime comes from System.

Besides the new handler and helpers, the button setup gains the three Click subscriptions and the fields gain errDate. The class summary needs mending: it says the buttons close the dialog with given results, which is now true for Next, Previous and Upload only when the date is acceptable.

A test should pin the accepted shapes: all empty, year only, month and year, full date, and 29 February in a leap year. It should also pin the rejected ones: a three-digit year, 0000, month 0 and 13, a day with no month, a month with no year, 31 April, 29 February 2003, and a non-digit character. Finally it should show the dialog and press Next on an invalid date to see that it stays open, then press Cancel to see that Abort still comes back. The rules are private and hang off button clicks, so driving them through PerformClick on a shown form, or through reflection, is probably the practical route.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// One-by-one review of the photos before the upload. The caller calls SetupThisImage before
 	/// each ShowDialog on the same instance and reads GetUpdatedInfo afterwards. The buttons close
-	/// it with Next = Yes, Previous = No, Upload = OK and Cancel = Abort.
+	/// it with Next = Yes, Previous = No, Upload = OK and Cancel = Abort. Next, Previous and Upload
+	/// close it only when the date fields hold a usable date; Cancel always closes it.
 	/// </summary>
 	public class InteractiveDescription : Form
 	{
@@ -48,6 +49,7 @@
 		private Button btnNext;
 		private Button btnUpload;
 		private Button btnCancel;
+		private ErrorProvider errDate;
 		private System.ComponentModel.Container components = null;
 		private DataStorage Storage;
 		/// <summary>
@@ -203,8 +205,103 @@
 			ShowDetails(PreviousImage);
 		}
 
+		/// <summary>
+		/// Shared by Previous, Next and Upload. The button has already put its DialogResult on the
+		/// form when Click runs, so a date that does not check out resets it to None and the dialog
+		/// stays open on the same photo.
+		/// </summary>
+		private void btnNavigate_Click(object sender, EventArgs e)
+		{
+			if (!ValidateDate())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Accepts no date, a year alone, a month and year, or a full day, month and year. The
+		/// values are only checked, never rewritten, so 5 stays 5 rather than becoming 05.
+		/// </summary>
+		private bool ValidateDate()
+		{
+			string day = this.txtDay.Text;
+			string month = this.txtMonth.Text;
+			string year = this.txtYear.Text;
+			this.errDate.SetError(this.txtDay, "");
+			this.errDate.SetError(this.txtMonth, "");
+			this.errDate.SetError(this.txtYear, "");
+			int yearValue = 0;
+			int monthValue = 0;
+			// The length tests come before int.Parse, so long values loaded from stored data
+			// fail the check instead of overflowing.
+			if (year != "")
+			{
+				if (year.Length != 4 || !IsAllDigits(year) || int.Parse(year) < 1)
+				{
+					return ShowDateError(this.txtYear, "The year must be four digits, such as 1998.");
+				}
+				yearValue = int.Parse(year);
+			}
+			if (month != "")
+			{
+				if (month.Length > 2 || !IsAllDigits(month) || int.Parse(month) < 1 || int.Parse(month) > 12)
+				{
+					return ShowDateError(this.txtMonth, "The month must be a number from 1 to 12.");
+				}
+				if (year == "")
+				{
+					return ShowDateError(this.txtYear, "A month needs a year as well.");
+				}
+				monthValue = int.Parse(month);
+			}
+			if (day != "")
+			{
+				if (month == "")
+				{
+					return ShowDateError(this.txtMonth, "A day needs a month as well.");
+				}
+				// A month here always comes with a year, so 31 April or 29 February 2003 is caught.
+				int daysInMonth = DateTime.DaysInMonth(yearValue, monthValue);
+				if (day.Length > 2 || !IsAllDigits(day) || int.Parse(day) < 1 || int.Parse(day) > daysInMonth)
+				{
+					return ShowDateError(this.txtDay, "The day must be a number from 1 to " + daysInMonth + " for that month.");
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAllDigits(string sValue)
+		{
+			if (sValue.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in sValue)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks and focuses the field to fix and always returns false, for use in a return.
+		/// </summary>
+		private bool ShowDateError(TextBox box, string sMessage)
+		{
+			this.errDate.SetError(box, sMessage);
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errDate = new ErrorProvider(this.components);
 			this.pbxThumbnail = new PictureBox();
 			this.txtFileName = new TextBox();
 			this.chkUploadImage = new CheckBox();
@@ -449,6 +546,7 @@
 			this.btnPrevious.Size = new Size(75, 23);
 			this.btnPrevious.TabIndex = 24;
 			this.btnPrevious.Text = "< &Previous";
+			this.btnPrevious.Click += new EventHandler(this.btnNavigate_Click);
 			// 
 			// btnNext
 			// 
@@ -458,6 +556,7 @@
 			this.btnNext.Size = new Size(75, 23);
 			this.btnNext.TabIndex = 25;
 			this.btnNext.Text = "&Next >";
+			this.btnNext.Click += new EventHandler(this.btnNavigate_Click);
 			// 
 			// btnUpload
 			// 
@@ -467,6 +566,7 @@
 			this.btnUpload.Size = new Size(75, 23);
 			this.btnUpload.TabIndex = 26;
 			this.btnUpload.Text = "&Upload";
+			this.btnUpload.Click += new EventHandler(this.btnNavigate_Click);
 			// 
 			// btnCancel
 			//
